Signing the current session out takes two separate calls today: one records the log-out, the other begins deleting the session. If recording the event throws, a caller making those calls in sequence never reaches the deletion, and the session stays behind for the sake of a metric. Please offer one operation that does both for the current session. It should accept an ordinary or an idle log-out and refuse any other state with an argument error before doing anything. Deletion must be attempted even when recording fails, and the recording failure must still reach the caller. Existing calls keep working.

StateChange logs the new state, resolves the metrics adapter and records an event for the session id held by TWUser.Instance. BeginDeleteSession is a separate method that takes a session id and passes it to the user-session service. Nothing in the class ties the two together, although a log-out needs both. The shell code pairs them by hand: it calls StateChange with SessionEventType.LogOut and then BeginDeleteSession with TWUser.Instance.SessionId.

The weak point is the order combined with the lack of any protection around the first step. Resolving IMetricsAdapter, obtaining the installation id and calling RecordSessionEvent can each throw, and StateChange catches nothing. An exception there leaves the caller before its next statement, so the deletion is never asked for. Recording is secondary to ending the session, so a metrics problem should not decide whether the session goes away.

I want one public method, EndCurrentSession, which records the log-out and then begins the deletion in a finally block. A catch that swallows the recording error would also get the deletion started, but it would hide a failure that StateChange lets through today. With finally, the deletion is attempted and the recording exception then carries on to the caller. If the deletion throws as well, its exception replaces the earlier one. I accept that, because a session that could not be deleted is the more important news, and the state has normally been logged by then.

Deleting first and recording afterwards is the other obvious arrangement. I prefer to keep the order callers already use, because the event describes a session that probably still exists on the service side at that moment, and I would have to check how the metrics side treats an id that is already being removed. Building the deletion into StateChange itself is out of the question: the shell also reports idle and activity changes through it, and those calls must not start deleting sessions.

The method takes the kind of log-out as an argument instead of assuming LogOut. The program already distinguishes LogOut from IdleLogOut when it reports state, and a combined operation that flattened the two would lose that distinction in the metrics. The same parameter type also admits LogIn and ActivityLogIn, and deleting a session while recording a log-in makes no sense. A small check therefore accepts only the two log-out values and throws an ArgumentException for everything else, before anything is logged, recorded or deleted.

The session id deserves care too. Callers that do the two steps themselves read TWUser.Instance.SessionId twice, and the current user could in principle change between the reads. I read it once and use that value for both steps. For this the recording part of StateChange has to accept an id, so I move it into a private helper, RecordState, which both methods call. StateChange still writes its log line first and passes the same four values to the adapter. The only shift is that the session id is now read just before the adapter is resolved instead of just after, which matters only if both of those fail.

Take EndCurrentSession with SessionEventType.LogOut for a session with id S, while RecordSessionEvent throws. Under the present pair of calls, StateChange logs "Session state change: LogOut", the exception escapes, and BeginDeleteSession is never called for S. Under the new method the same text is logged, recording throws, BeginDeleteSession is called with S, and the exception then reaches the caller. Take SessionEventType.LogIn instead: StateChange goes on recording it as it does now, while EndCurrentSession throws with "Not a log-out state: LogIn" in the message and touches neither service.

The comments need to keep up. The summary on BeginDeleteSession should say that it records no event and point to the combined method, because someone reaching for it during a log-out is exactly the person who needs to know. The header comment gains a sentence on the new operation and its behaviour on failure. Moving the shell over to the new method is a sensible later step, but nothing here forces it, since StateChange and BeginDeleteSession keep their signatures.

Tests should substitute both services and pin down four things: that LogOut and IdleLogOut each produce one event and one deletion with the same id, in that order; that a throwing metrics adapter still leads to the deletion call and that its exception surfaces; that LogIn and ActivityLogIn are rejected with no call to either service; and that StateChange on its own never starts a deletion.

@@ -4,7 +4,8 @@
  * session id, an installation id and a product name, the last two read from the registry utility.
  * LazyGetInstallationId creates and stores a new id when none is found, so later calls return the
  * same value. TryGetProductName returns "Unknown" if resolving or reading the registry utility
- * throws.
+ * throws. EndCurrentSession combines recording and deletion for the current session: it records
+ * the log-out and then begins the deletion, which is attempted even if the recording throws.
  */
 namespace GARMEVIO.Enterprise.Business.Sessions
 {
@@ -24,8 +25,7 @@
             // The state is logged before the metrics adapter is called, so it still appears in the
             // log if recording fails.
             log.Info($"Session state change: {newState}");
-            var adapter = Ioc.Resolve<IMetricsAdapter>();
-            adapter.RecordSessionEvent(TWUser.Instance.SessionId, LazyGetInstallationId(), newState, TryGetProductName());
+            RecordState(TWUser.Instance.SessionId, newState);
         }
 
         public System.Collections.Generic.List<GARMEVIO.Enterprise.Models.Common.ActiveSessionView> GetActiveSessions()
@@ -42,12 +42,42 @@
 
         /// <summary>
         /// Unlike DeleteSession, this call passes only the session id and no id for the user doing
-        /// the deletion.
+        /// the deletion. It records no session event; use EndCurrentSession to sign the current
+        /// session out.
         /// </summary>
         public void BeginDeleteSession(System.Guid sessionId)
         {
             var adapter = Ioc.Resolve<IUserSession>();
             adapter.BeginDeleteSession(sessionId);
+        }
+
+        /// <summary>
+        /// Signs the current session out: records the given log-out event, then begins the deletion
+        /// of the same session. The deletion is attempted even if recording fails, and the
+        /// recording error is still passed on to the caller afterwards.
+        /// </summary>
+        /// <param name="logOutType">
+        /// LogOut or IdleLogOut. Any other state is rejected before anything is recorded or deleted.
+        /// </param>
+        public void EndCurrentSession(SessionEventType logOutType)
+        {
+            if (!IsLogOut(logOutType))
+            {
+                throw new System.ArgumentException($"Not a log-out state: {logOutType}", nameof(logOutType));
+            }
+
+            // Read once, so that the event and the deletion concern the same session even if the
+            // current user changes in between.
+            var sessionId = TWUser.Instance.SessionId;
+            try
+            {
+                log.Info($"Session state change: {logOutType}");
+                RecordState(sessionId, logOutType);
+            }
+            finally
+            {
+                BeginDeleteSession(sessionId);
+            }
         }
 
         public static System.Guid LazyGetInstallationId()
@@ -60,6 +90,17 @@
                 util.InstallationId = rtnVal;
             }
             return rtnVal.Value;
+        }
+
+        private static bool IsLogOut(SessionEventType state)
+        {
+            return state == SessionEventType.LogOut || state == SessionEventType.IdleLogOut;
+        }
+
+        private static void RecordState(System.Guid sessionId, SessionEventType state)
+        {
+            var adapter = Ioc.Resolve<IMetricsAdapter>();
+            adapter.RecordSessionEvent(sessionId, LazyGetInstallationId(), state, TryGetProductName());
         }
 
         private static string TryGetProductName()
